When the last node of a model is deleted, the driver goes on to offer removal of that model's ext file without considering whether another model still in use points at the same file. Such a shared file should be kept and no deletion offered, so the other nodes keep working.

On node deletion the code calls ReleaseModel and then enters the branch commented as the case where the model is deleted. Two things decide that: iRefCount being 1, so the removed node held the last reference, and IsEditableExtFile returning true. Both the count and the model belong to one entry only. Nothing in the condition asks whether a different model number carries the same fileLocation, so a file can be put up for deletion while nodes of another model depend on it. Two entries sharing a location is probably uncommon, but losing the file would be hard for a user to understand.

I add a third condition that looks through the other ext models for one with a positive count and the same location. The range runs from 4 to ROC_ETIP_MAX_PLC_MODEL inclusive, since lower numbers are built in. Extending the warning text instead would leave the user to judge a question the loaded entries already answer. Skipping the branch should amount to the user declining: the reference is released and the entry stays. That relies on the save coming after the branch, which I still have to check.

Take model 5 with count 1 and model 7 with count 2, both at C:\eds\pump.eds, in an editable ext file. Today deleting the node of model 5 enters the branch, because 1 equals 1 and the file is editable. With the new condition, model 7 matches with count 2, so the branch is skipped. If model 7 has count 0, or a different location, the branch is entered as before.

The location comparison ignores case, because these are probably Windows paths, but it is purely textual: two spellings of one path, say relative and absolute, still count as different files. The model being deleted has to be left out of the search, or a leftover count of its own could block the offer. Tests should pin down the shared location with a positive count, the same with a zero count, locations differing only in case, and a match sitting at model 35, the upper end of the range.

@@ -185,7 +185,9 @@
             extFile.ReleaseModel(Model);
 
             //  when this driver loaded a read only file, it does not have to delete it anyway.
-            if (iRefCount == 1 && IsEditableExtFile(driverAPIs)) 
+            //  a file that another model in use still points at is kept as well.
+            if (iRefCount == 1 && IsEditableExtFile(driverAPIs)
+                && !IsFileUsedByOtherModel(extFile, Model, fileLocation))
             {  // Case that below model is deleted
                 String PropFileName = String.Format("{0}.String", this.GetType().Namespace);
                 ResourceManager RM = new ResourceManager(PropFileName, System.Reflection.Assembly.GetExecutingAssembly());
@@ -207,6 +209,26 @@
 
 
 
+        /// <summary>
+        /// True when a model other than the given one is referenced and has the same file location.
+        /// </summary>
+        private static bool IsFileUsedByOtherModel(EXTFile extFile, ushort Model, string fileLocation)
+        {
+            // Models below 4 are built in and never use the ext file.
+            for (ushort other = 4; other <= ROC_ETIP_MAX_PLC_MODEL; other++)
+            {
+                string otherLocation;
+                int iOtherRefCount;
+                if (other != Model
+                    && extFile.GetEXTModelInfo(other, out otherLocation, out iOtherRefCount)
+                    && iOtherRefCount > 0
+                    && string.Equals(fileLocation, otherLocation, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool IsEditableExtFile(IDriverAPIs api)
         {
             bool bIsEditableFile = true;
